While the scheduler runs a task's action, any other thread that schedules or disposes a task blocks until the whole pass is over. One slow action therefore stalls callers that have nothing to do with it. Scheduling should stay prompt however long an action takes. Disposing a task should wait at most for that task's own action, not for the others, and should still guarantee that the action is not running afterwards on another thread. A task disposed before its turn in a pass should not run at all, whereas today it can still run once. Passes must still never overlap.

The cause sits in how Tick uses its one lock. It enters the upgradeable read lock on _tasksLock, picks the due tasks, walks them inside the try block, and exits only in the finally at the end. Everything the actions do happens while that lock is held. Scheduling and a task's own Dispose need the write lock on the same object, and a writer cannot enter while another thread holds the upgradeable lock. So the wait of a caller is set by the sum of all due actions, which the caller knows nothing about.

Take an action that needs 10 seconds. If another thread schedules something 2 seconds into it, the present lines keep that thread waiting for the remaining 8 seconds, plus whatever the later due tasks take. With the list lock held only for the copy, the same call waits for nothing longer than the evaluation of IsDue over the list. The new task still gets its first run only in a later pass, because there is one pass at a time, but the caller is free to go on. Its first due time is also counted from the moment of the call and no longer from the end of somebody else's action.

The lock does two jobs today that are worth pulling apart. It protects the linked list, and it keeps two passes from overlapping when a test calls Tick directly while the timer thread is also ticking. Only the first job concerns callers, and it needs the lock just long enough to copy the due tasks. The second needs a lock for the whole pass, but nobody who schedules or disposes has to touch that one. So I give the pass its own lock, _passLock, and let GetDueTasks take a plain read lock on the list.

I choose a ReaderWriterLockSlim for the pass lock as well, and use only its write side. An ordinary monitor looks simpler, but it is reentrant. If an action ever calls Tick, a monitor lets a nested pass start; the running task has not moved its due time yet, so it is still due, and the nesting never ends. The upgradeable lock in the present lines refuses recursion with an exception, and Tick catches that and logs it. The write lock of a default ReaderWriterLockSlim refuses in the same way, so that odd case keeps its present outcome.

Releasing the list lock early has a price: the copied tasks can now go stale. Today another thread cannot dispose a task in the middle of a pass, since it has to wait for the pass to end. Once it can, a task may be disposed after it is copied and before its turn comes, and running it then breaks the promise that disposing a task stops it. Each task therefore needs to know that it is stopped, and it has to check that just before it calls its action.

A bare flag is not enough, though. The present comment in the task's Dispose says that the write lock waits for any pass running on another thread, which means that when Dispose returns, the action is not in progress. Callers may well lean on that, for instance by closing something the action uses right after disposing the task. I want to keep that guarantee, so each task gets a lock of its own that is held while its action runs, and Dispose takes it to set the flag. The wait shrinks from the whole pass to the one action that matters.

Here a monitor is the right tool, precisely because it is reentrant. An action that disposes its own task runs on the thread that already holds the run lock, so it goes straight through, sets the flag and leaves the list. When the action returns, the due time is moved once more on a task that is no longer in the list, which does no harm.

The order of locks needs care, since there are now three. Dispose releases the run lock before it asks for the list lock, and the copy of due tasks gives up the list lock before any action starts. Nobody ever waits for a run lock while holding the list lock, so an action that schedules a new task from inside its run lock cannot end up in a cycle with a thread that is disposing. An action that disposes another task takes that task's run lock too, but only one pass is running, so the other task is never in the middle of its action at that moment.

One existing oddity goes away along with this. Suppose A and B are both due in the same pass and A's action disposes B. Under the present lines both sit in the array made by ToArray, and B's Tick calls _action without asking anything, so B runs once after its disposal. Under the new lines B's Tick finds _isStopped set and returns before the action. I count that as part of the same need, because the check is required anyway for disposal from other threads, and having it apply there but not here would be strange.

The other difference a caller can notice is that disposing A no longer waits for B's action to finish. Code that disposes one task and assumes that every task is idle afterwards would be relying on an accident of the shared lock. I think such code is unlikely, and keeping that wait would keep half of the stall I want to get rid of, so I let it go and say so in the comments.

The removal step after the loop can go too. The removeList is created empty and its use is guarded by a count greater than zero, after a loop that only runs the due tasks and never adds to it. It is also the only reason Tick itself would ever upgrade its lock. Tasks leave the list through their own Dispose, so a plain read lock is all a pass needs, and actions no longer depend on an upgrade to schedule or dispose.

An alternative would be to hand each due action to the thread pool. That frees the list lock as well, but it lets actions of different tasks run at the same time, and whoever wrote them can assume today that they run one after another. I prefer to keep the single thread and the order of the list, and change only what is locked while they run. A failing action keeps its behaviour as well: the due time is assigned after _action returns, so if it throws, the task stays due, and the run lock is released on the way out.

Shutting down the scheduler needs one addition. It aborts and joins the timer thread, clears the list and disposes the list lock, and the pass lock has to be disposed at the same point. The join comes first, so the timer thread is finished with both locks by then. A thread abort in the middle of an action leaves through the lock statement and the finally block, so neither the run lock nor the pass lock stays held.

A test should pin down the main point with an action that blocks on an event: while it is blocked, scheduling from another thread returns, and so does disposing a second task. A second case disposes the blocked task itself and checks that Dispose returns only after the event is set. A third calls Tick with A and B due, lets A dispose B, and checks that B's count stays at zero. A last one lets a task dispose itself and expects exactly one run over two calls to Tick.

@@ -2,9 +2,13 @@
  * Runs recurring actions on one background thread. ScheduleTask adds a Task to a shared linked
  * list, and at each resolution the thread calls Tick, which runs every task whose due time has
  * passed; the resolution is 500 ms unless one is given. One ReaderWriterLockSlim guards the list:
- * scheduling and a task's own Dispose take the write lock, while Tick holds the upgradeable read
- * lock for a whole pass. PauseTasks and ResumeTasks only decide whether the thread calls Tick, and
- * the thread keeps looping until the scheduler is disposed.
+ * scheduling and a task's own Dispose take the write lock for a moment, and Tick takes the read
+ * lock only while it copies the tasks that are due. Actions run with the list unlocked, so a slow
+ * action does not hold up other threads that schedule or dispose tasks. A second lock keeps two
+ * passes from overlapping, and every task has a lock of its own that is held while its action runs,
+ * so that disposing a task waits for that one action and no other. PauseTasks and ResumeTasks only
+ * decide whether the thread calls Tick, and the thread keeps looping until the scheduler is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,11 @@
         private readonly Thread _timerThread;
         
         private readonly ICollection<Task> _tasks = new LinkedList<Task>();
+        // Guards _tasks only. It is never held while an action runs.
         private readonly ReaderWriterLockSlim _tasksLock = new ReaderWriterLockSlim();
+        // Held for a whole pass, always through the write lock. Unlike a monitor it refuses
+        // recursion, so an action that calls Tick cannot start a pass inside the running one.
+        private readonly ReaderWriterLockSlim _passLock = new ReaderWriterLockSlim();
         private volatile bool _isEnabled;
         private volatile bool _isTerminating;
 
@@ -89,19 +97,19 @@
                     return;
 
                 // Process pending tasks 
-                _tasksLock.EnterUpgradeableReadLock();
-                // Only one thread can hold the upgradeable lock at a time, so a test's direct call
-                // to Tick and the timer's pass never overlap. Other threads that schedule or
-                // dispose tasks wait until the pass ends. An action may itself schedule or dispose
-                // a task, because the holder of the upgradeable lock may enter the write lock.
+                _passLock.EnterWriteLock();
+                // Only one thread can hold the pass lock at a time, so a test's direct call to Tick
+                // and the timer's pass never overlap. Scheduling and disposing tasks never take
+                // this lock, so both remain possible during a pass, from an action as well as from
+                // any other thread.
                 try
                 {
-                    var removeList = new List<Task>();
-                    // Due tasks are copied first, so an action that disposes a task, even its own,
-                    // does not change the list this loop walks. Example with interval 1 s and
+                    // Due tasks are copied first, so a task that is scheduled or disposed during
+                    // the pass does not change the array this loop walks. A copied task that is
+                    // disposed before its turn skips its action. Example with interval 1 s and
                     // resolution 500 ms: a task made at 0 s runs in the first pass at or after 1
                     // s, and is next due 1 s after its action returns.
-                    foreach (Task task in  _tasks.Where(task => task.IsDue).ToArray())
+                    foreach (var task in GetDueTasks())
                     {
                         try
                         {
@@ -115,25 +123,10 @@
                             __logger.Error("An error occurred whilst processing a task.", e);
                         }
                     }
-
-                    // If any of them are complete, remove them now
-                    if (removeList.Count > 0)
-                    {
-                        _tasksLock.EnterWriteLock();
-                        try
-                        {
-                            foreach (var task in removeList)
-                                _tasks.Remove(task);
-                        }
-                        finally
-                        {
-                            _tasksLock.ExitWriteLock();
-                        }
-                    }
                 }
                 finally
                 {
-                    _tasksLock.ExitUpgradeableReadLock();
+                    _passLock.ExitWriteLock();
                 }
             }
             catch(ThreadAbortException)
@@ -147,8 +140,25 @@
         }
 
         /// <summary>
-        /// The thread is stopped and joined before the list is cleared and the lock disposed, so no
-        /// pass can touch either of them afterwards.
+        /// Copies the tasks that are due now, in the order of the list. The list is locked only for
+        /// the time of the copy.
+        /// </summary>
+        private Task[] GetDueTasks()
+        {
+            _tasksLock.EnterReadLock();
+            try
+            {
+                return _tasks.Where(task => task.IsDue).ToArray();
+            }
+            finally
+            {
+                _tasksLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The thread is stopped and joined before the list is cleared and the locks disposed, so
+        /// no pass of that thread can touch any of them afterwards.
         /// </summary>
         protected override void Dispose(bool managed)
         {
@@ -160,6 +170,7 @@
                 _timerThread.Join();
                 _tasks.Clear();
                 _tasksLock.Dispose();
+                _passLock.Dispose();
             }
         }
 
@@ -182,6 +193,12 @@
         {
             private readonly TaskScheduler _parent;
             private readonly Action _action;
+            // Held while the action runs. A monitor is reentrant, so an action may dispose its own
+            // task. Never wait for this lock while holding the list lock of the parent, because an
+            // action may be waiting for the list lock to schedule or dispose a task.
+            private readonly object _runLock = new object();
+            // Read and written only under _runLock.
+            private bool _isStopped;
             private TimeSpan _interval;
             private DateTime _nextDueTime;
 
@@ -208,16 +225,33 @@
 
             public void Tick()
             {
-                _action();
-                _nextDueTime = DateTime.Now + _interval;
+                lock (_runLock)
+                {
+                    // The pass copies its due tasks before it runs the first of them, so this one
+                    // may have been disposed in the meantime.
+                    if (_isStopped)
+                        return;
+
+                    _action();
+                    _nextDueTime = DateTime.Now + _interval;
+                }
             }
 
             protected override void Dispose(bool managed)
             {
                 if (managed)
                 {
-                    // Disposing a task is how a recurring action is stopped; the write lock waits
-                    // for any pass that is running on another thread.
+                    // Disposing a task is how a recurring action is stopped. The run lock waits for
+                    // this task's action if it is running on another thread, and the flag keeps a
+                    // pass that has already copied this task from running it later. Actions of
+                    // other tasks are not waited for.
+                    lock (_runLock)
+                    {
+                        _isStopped = true;
+                    }
+
+                    // The run lock is released by now, so the two locks are never held together
+                    // here unless the action itself is disposing its task.
                     _parent._tasksLock.EnterWriteLock();
                     try
                     {
